The page for adding accounts to an admin user group takes only one account number per submission. An administrator who has to put several people into the same group must repeat the whole step for each of them. Let the input take several account numbers separated by commas, either the ordinary or the full-width Chinese comma, and tell the user so on the input box. Nothing should be saved if any entry is not a valid number. If a save fails partway, say which account failed and leave only the outstanding accounts in the box. Entering a single number must work as it does now.

Today btnAdd_Click passes the whole trimmed text of inputId to StrToLong with a default of 0, gets one YdyId, and hands that to a single Cloud_Save_AddUserToGroup call. There is no notion of more than one account anywhere in that path. A list typed with commas goes through the same numeric parse, most likely comes out as 0, and is answered with the alert asking for a valid account. So filling a group means one full submission per person.

I want to split the text first and then save each number with the existing call, because that call already takes exactly one group and one account. Adding a bulk save to the business layer would reach well beyond this page for a small convenience. For separators I take only the comma and the full-width comma, which a Chinese input method produces easily. I deliberately leave out spaces: a stray space inside one number, such as "12 345", would silently become two different accounts, and this page grants membership of an admin group. That input stays a single entry and is still judged by StrToLong as a whole.

All entries are parsed before anything is saved. An entry that parses to 0 empties the list and ends the loop, so the existing check only has to change from YdyId == 0 to an empty list, with the same alert text and in the same order relative to the group check. Blank entries are skipped, so a trailing comma does no harm, and text made only of commas leaves an empty list and gets the same alert. A number entered twice is kept once, since the second save would at best be redundant and might well be refused.

With "1001" the present lines give YdyId 1001 and one save. Under the new lines the list holds just 1001, the loop makes one save with the same arguments, and on failure the error text is shown without any prefix because the list has only one item. With "1001,1002" the present lines hand the full string to StrToLong, which probably returns 0 and leads to the invalid account alert. The new lines save 1001 and then 1002.

The saves are separate calls, so the second can fail after the first has gone through. I stop at the first failure, as the page does now, and keep a count of how many succeeded. If 1002 is refused in the example, savedCount is 1, the message becomes "1002：" followed by the returned error, and the box is rewritten to "1002". The administrator can then correct or retry that part without submitting 1001 again. If the very first account fails, nothing has been added and the box keeps what was typed.

That partial case also needs the cached admin user and rules reloaded, because accounts already added are real changes even though the handler returns early. I call AdminUser.Refresh and Rule.ResetUserRule there only when savedCount is above zero, so a failure with nothing saved does no extra work. The prefixed error is assigned back to erro before the script is registered, so it gets the same JavaScript encoding as before.

Users also have to learn that a list is accepted, so BindData sets a tooltip on inputId. Two things still have to be checked. One is that the page markup does not limit the length or content of the box too tightly for a list. The other is that one CloudBusinessLogic instance can carry out several saves in a row; it probably can, but the present handler only ever asks it for one.

A test should pin down that a single number yields one save with unchanged arguments, that both commas split, and that "1001,abc" saves nothing. It should also cover "1001,1001," giving one save, and a refusal of the second of three accounts leaving the second and third in the box, with the second named in the alert and the reload done.

@@ -1,5 +1,5 @@
 /*
- * Lets an administrator add an account, entered by its number, to the admin user group named by
+ * Lets an administrator add accounts, entered by number with commas between, to the group named by
  * the GroupId query value. The first load shows the group's name. The add button checks the input
  * and passes the site, current admin, group and account ids to
  * CloudBusinessLogic.Cloud_Save_AddUserToGroup. On success it reloads the cached admin user and
@@ -7,6 +7,7 @@
  * the page to its framed look, with no body class and no navigation menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -56,6 +57,7 @@
         labelid.Text = string.Empty;
         labelname.Text = string.Empty;
         labeltime.Text = string.Empty;
+        inputId.ToolTip = "多个账号请用逗号分隔";
 
         // A missing or non-numeric GroupId becomes -1 and leaves the group name blank.
         int UserGroupId = Shove._Convert.StrToInt(Request["GroupId"], -1);
@@ -93,12 +95,30 @@
             return;
         }
 
-        // A non-numeric account parses to 0 and is rejected below, and so is a GroupId that does
-        // not parse.
-        long YdyId = Shove._Convert.StrToLong(inputYdyId, 0);
+        // Accounts are separated by half-width or full-width commas. One non-numeric entry parses
+        // to 0 and empties the list, so the whole input is rejected below before anything is
+        // saved. A GroupId that does not parse is rejected too.
+        List<long> YdyIds = new List<long>();
+        foreach (string account in inputYdyId.Split(',', '，'))
+        {
+            if (account.Trim() == "")
+            {
+                continue;
+            }
+            long YdyId = Shove._Convert.StrToLong(account.Trim(), 0);
+            if (YdyId == 0)
+            {
+                YdyIds.Clear();
+                break;
+            }
+            if (!YdyIds.Contains(YdyId))
+            {
+                YdyIds.Add(YdyId);
+            }
+        }
         long UserGroupId = Shove._Convert.StrToLong(Request["GroupId"].ToString(), 0);
 
-        if (YdyId == 0)
+        if (YdyIds.Count == 0)
         {
             EIMS3_BPublicFunction.Alert(this.Page, "请输入有效的蓝桥账号！");
             body.Attributes.Remove("class");
@@ -114,10 +134,27 @@
         }
 
         string erro = string.Empty;
+        int savedCount = 0;
         using (CloudBusinessLogic bl = new CloudBusinessLogic())
         {
-            if (!bl.Cloud_Save_AddUserToGroup(siteId, userId, UserGroupId, YdyId, out erro))
+            // Stops at the first account that cannot be saved.
+            while (savedCount < YdyIds.Count && bl.Cloud_Save_AddUserToGroup(siteId, userId, UserGroupId, YdyIds[savedCount], out erro))
             {
+                savedCount++;
+            }
+            if (savedCount < YdyIds.Count)
+            {
+                if (YdyIds.Count > 1)
+                {
+                    erro = YdyIds[savedCount] + "：" + erro;
+                }
+                // Accounts already added take effect, and only the outstanding ones stay in the box.
+                if (savedCount > 0)
+                {
+                    inputId.Text = string.Join(",", YdyIds.GetRange(savedCount, YdyIds.Count - savedCount));
+                    AdminUser.Refresh();
+                    Rule.ResetUserRule();
+                }
                 // The error text is JavaScript-encoded so quotes in it cannot end the alert
                 // string, and a fresh GUID key keeps this block apart from any earlier
                 // registration.
